The SFTP accessor tests repeat themselves in ways that hide what each one checks. The accessor is set up from the same two settings in both transfer tests. Remote file paths are glued together by hand at every use, and reads of local files spell out the same path building each time. The wrong-password test copies the login field by field, so it is hard to see that only the password differs. Tidy this up so that each test reads as its own scenario. Every existing check, file name, expected text and setting must stay as it is.

The tests themselves are sound, but their bodies carry plumbing that has nothing to do with what they check. Both transfer tests construct `FtpAccessor` from `configuration.LoginConfiguration` and `configuration.Port` in identical lines. Remote files are addressed as `remoteFolder + "/fit.xml"`, `remoteFolder + "/Stock.xml"` and so on. Local content checks wrap `Path.Combine` in `File.ReadAllText` every time. None of this is wrong, yet someone reading an assertion has to get past it to find the two facts that matter: which file, and which contents.

The wrong-password test is the most awkward case. It builds a `LoginConfiguration` by taking `Server` and `Login` from the configured one and then setting `Password` to "wrong". The point of the test is that everything but the password is right. A reader has to check the long initializer property by property to be sure of that. If the login ever gains another property that the server needs, this copy could miss it, and the test might then fail for a different reason than the one it claims.

So I want one place that knows how to build a login for the test server and takes the password as its only input. `LoginWith` does that: it reads `MELROVEL_SFTP_HOST` and `MELROVEL_SFTP_USER` itself and puts the given password beside them. The `configuration` field passes it the value of `MELROVEL_SFTP_PASSWORD`, and the failing test passes "wrong". The difference between the two is then the argument and nothing else.

This helper has to be static, because a C# field initializer cannot call an instance method of the object being built. That suits it anyway, since it depends only on the environment and its argument. The port stays where it is, next to the login in the initializer, with the same `int.Parse` and the same fallback to "0". A missing host, user or password variable still yields null in the matching property, exactly as the present initializer does, so a badly set up environment behaves no differently.

For the accessor I considered a helper with an optional login so that all three tests could share it. I decide against that. The two transfer tests want the ordinary accessor, and `Accessor()` without arguments says so. The wrong-password test is the exception, and it is clearer when its construction keeps naming the altered `login` openly. An optional parameter falling back to the configured login would add a branch for the sake of a single caller, and a null passed by mistake would quietly turn into a valid login.

I also leave the accessor as a method and not a field. Each transfer test makes its own accessor at the point where it needs one, and in the download test that point comes after the remote files have been prepared and the preparing client has been disposed. A field would move construction ahead of all that. It would also build a valid accessor for the wrong-password test, which has no use for it. A method keeps the order of events as it stands.

Remote paths get `RemotePath`, which joins the test's folder and a file name with a forward slash. `Path.Combine` would be a tempting shortcut, but it uses the separator of the machine running the tests, and on Windows that is a backslash, which is wrong for an SFTP path. Taking a folder named abc as an example, the present expression `remoteFolder + "/fit.xml"` gives "abc/fit.xml", and `RemotePath("fit.xml")` gives the same "abc/fit.xml". The subfolder for the download test goes the same way, from "abc/sub" to "abc/sub".

Reading a remote file back becomes `RemoteText`, which takes the client as a parameter. I could have it open its own connection, which would shorten the calls further, but the upload test does its listing and both reads on one client, with the overwriting upload in between. Opening a connection per read would cost an extra login each time and change what the test exercises: at present the last read sees the new contents through a connection that was already open before that upload. Passing the client keeps this.

On the local side, `LocalText` takes the folder and the file name and returns the contents. For a local folder /tmp/x, `LocalText("/tmp/x", "store.xml")` reads /tmp/x/store.xml on a Unix system, the same file the spelled-out form reads now, and the expected text is still "store". The helper does no more than that, so a file that is absent still throws from `File.ReadAllText` and fails the test just as it would today.

The one detail that needs care is letter case in the download test. The local file starts as "stock.xml" while the remote one is "Stock.xml". The check before overwriting reads "stock.xml" and expects "local"; the check after overwriting reads "Stock.xml" and expects "remote". On a file system that tells case apart these are two different paths, so I must carry each spelling over exactly and not make them uniform. Neither helper alters the case of the name it receives, so the distinction survives.

I stop short of wrapping the assertions themselves. A helper that both reads and compares would save a few more characters, but a failure would then point into the helper first, and the expected value would no longer stand in a familiar `Assert.Equal`. Likewise the listing of remote names and the check that the subfolder is absent locally each occur once in their tests, so moving them away would only make the reader jump around.

No new test cases are called for, because the behaviour under test is not in question. What has to hold afterwards is that the same three tests make the same assertions with the same values: "first" before the overwriting upload and "second" after it, "local" and "store" before the overwriting download and "remote" after it, and an `SshAuthenticationException` for the wrong password. Since the tests talk to a live server, running them against it is still the way to confirm this, the wrong-password one included.

@@ -28,12 +28,7 @@
         /// </summary>
         private readonly FtpConfiguration configuration = new FtpConfiguration
         {
-            LoginConfiguration = new LoginConfiguration
-            {
-                Server = Environment.GetEnvironmentVariable("MELROVEL_SFTP_HOST"),
-                Login = Environment.GetEnvironmentVariable("MELROVEL_SFTP_USER"),
-                Password = Environment.GetEnvironmentVariable("MELROVEL_SFTP_PASSWORD")
-            },
+            LoginConfiguration = LoginWith(Environment.GetEnvironmentVariable("MELROVEL_SFTP_PASSWORD")),
             Port = int.Parse(Environment.GetEnvironmentVariable("MELROVEL_SFTP_PORT") ?? "0")
         };
 
@@ -67,10 +62,57 @@
             return client;
         }
 
+        /// <summary>
+        /// The configured server and user with the given password, so that a test can vary the
+        /// password and nothing else. Static because the configuration field is built from it.
+        /// </summary>
+        private static LoginConfiguration LoginWith(string password)
+        {
+            return new LoginConfiguration
+            {
+                Server = Environment.GetEnvironmentVariable("MELROVEL_SFTP_HOST"),
+                Login = Environment.GetEnvironmentVariable("MELROVEL_SFTP_USER"),
+                Password = password
+            };
+        }
+
+        /// <summary>
+        /// Returns a new accessor that logs in with the valid configuration.
+        /// </summary>
+        private FtpAccessor Accessor()
+        {
+            return new FtpAccessor(configuration.LoginConfiguration, configuration.Port);
+        }
+
+        /// <summary>
+        /// Joins with a forward slash whatever the local platform uses, as SFTP paths need; that
+        /// rules out Path.Combine here.
+        /// </summary>
+        private string RemotePath(string name)
+        {
+            return remoteFolder + "/" + name;
+        }
+
+        /// <summary>
+        /// Reads through the caller's client, so several reads can share one connection.
+        /// </summary>
+        private string RemoteText(SftpClient client, string name)
+        {
+            return client.ReadAllText(RemotePath(name));
+        }
+
+        /// <summary>
+        /// The name is used exactly as given, including its case.
+        /// </summary>
+        private static string LocalText(string folder, string name)
+        {
+            return File.ReadAllText(Path.Combine(folder, name));
+        }
+
         [Fact]
         public void SaveFilesUploadsTheFolderAndReplacesFilesOnlyWithOverwrite()
         {
-            var accessor = new FtpAccessor(configuration.LoginConfiguration, configuration.Port);
+            var accessor = Accessor();
             var local = LocalFolder("fit.xml", "first", "report.pdf", "pdf");
             // The empty subfolder is expected not to reach the server: the listing below holds
             // only the two files.
@@ -88,10 +130,10 @@
                 // dot removes them before comparing.
                 var names = client.ListDirectory(remoteFolder).Where(file => !file.Name.StartsWith(".")).Select(file => file.Name).OrderBy(name => name);
                 Assert.Equal(new[] { "fit.xml", "report.pdf" }, names);
-                Assert.Equal("first", client.ReadAllText(remoteFolder + "/fit.xml"));
+                Assert.Equal("first", RemoteText(client, "fit.xml"));
 
                 accessor.SaveFiles(local, remoteFolder, true);
-                Assert.Equal("second", client.ReadAllText(remoteFolder + "/fit.xml"));
+                Assert.Equal("second", RemoteText(client, "fit.xml"));
             }
         }
 
@@ -101,30 +143,30 @@
             using (var client = Client())
             {
                 client.CreateDirectory(remoteFolder);
-                client.CreateDirectory(remoteFolder + "/sub");
-                client.WriteAllText(remoteFolder + "/Stock.xml", "remote");
-                client.WriteAllText(remoteFolder + "/store.xml", "store");
+                client.CreateDirectory(RemotePath("sub"));
+                client.WriteAllText(RemotePath("Stock.xml"), "remote");
+                client.WriteAllText(RemotePath("store.xml"), "store");
             }
-            var accessor = new FtpAccessor(configuration.LoginConfiguration, configuration.Port);
+            var accessor = Accessor();
             // The local name differs from the remote Stock.xml only in case; the assertions below
             // expect the local contents kept without overwrite.
             var local = LocalFolder("stock.xml", "local");
 
             accessor.LoadFiles(remoteFolder, local);
 
-            Assert.Equal("local", File.ReadAllText(Path.Combine(local, "stock.xml")));
-            Assert.Equal("store", File.ReadAllText(Path.Combine(local, "store.xml")));
+            Assert.Equal("local", LocalText(local, "stock.xml"));
+            Assert.Equal("store", LocalText(local, "store.xml"));
             // The remote subfolder is not recreated locally.
             Assert.False(Directory.Exists(Path.Combine(local, "sub")));
 
             accessor.LoadFiles(remoteFolder, local, true);
-            Assert.Equal("remote", File.ReadAllText(Path.Combine(local, "Stock.xml")));
+            Assert.Equal("remote", LocalText(local, "Stock.xml"));
         }
 
         [Fact]
         public void AWrongPasswordFails()
         {
-            var login = new LoginConfiguration { Server = configuration.LoginConfiguration.Server, Login = configuration.LoginConfiguration.Login, Password = "wrong" };
+            var login = LoginWith("wrong");
 
             // Assert.Throws needs the exact exception type, so the authentication failure must
             // surface from the accessor as SshAuthenticationException itself, neither wrapped nor
